Linking a point cloud is not idempotent. A second link request for a cloud that is already in the document creates another type named by the same link id, even when the existing type and instance are fine. Delete then removes only the first matching type, so the cloud stays on screen. A command that throws halfway also leaves its transaction open, which can break every later document change in the same run.

Wanted:
- Linking reuses what is already there.
- Deleting removes every type of the cloud.
- A failed change leaves no open transaction. A transaction that Revit does not commit counts as a failure, so that request's callback is skipped.

Today the LINK_POINTCLOUD branch always runs the same three steps. It starts a transaction, calls PointCloudType.Create with the request's link id as the name, and places one PointCloudInstance at Transform.Identity. Nothing asks whether the document already holds a type with that name. The DELETE_POINTCLOUD branch goes through findType, and findType returns the first type whose name equals the link id. Taken together, the handler assumes a cloud is linked at most once, but nothing enforces that. A repeated link request, or a document saved with a duplicate, breaks the assumption without any signal.

Take a cloud whose link id is "scan-7", and suppose two link requests for it arrive. This can happen if a caller retries or the user clicks twice before the event runs. With the present lines the second request calls PointCloudType.Create again with "scan-7". Depending on how Revit treats the repeated name, the result is one of two things. Either the document gains a second type and a second instance drawn over the first, or the call throws. If a delete request for "scan-7" follows, findType hands back only the first type, and doc.Delete removes that one and its instance. A second type, if it exists, survives, so the cloud is still drawn after the user asked for it to go.

The throwing path has its own problem. In both branches the Transaction is created, started and committed inline. It is never disposed and never rolled back. If PointCloudType.Create or PointCloudInstance.Create throws after t.Start(), the catch in Execute prints the message and the loop moves on. The transaction is left open. Revit does not allow a second transaction to start while one is open on the document. So the next LINK or DELETE request in the same drain probably fails at its own t.Start(), and so on for every request after it. One bad request can therefore cost every document change queued behind it.

I want one helper that owns the transaction's lifetime. It creates the transaction in a using block, starts it and runs the work as an Action. If the work throws, it rolls back (when HasStarted is true and HasEnded is false) and rethrows. Rethrowing matters: the outer catch in Execute still prints the message, and the callback is still skipped, as the comment above request.Callback?.Invoke() promises. The helper also checks the TransactionStatus returned by Commit. If Commit returns anything other than Committed, the helper throws InvalidOperationException carrying the name and status.

That status check is the one change a caller can notice in a case that works today. A link whose commit Revit rolls back used to run its callback as if the cloud were linked. Now it counts as a failure, so the callback is skipped. That matches the existing rule that a failing command skips its callback, and it stops a caller from believing in a cloud that is not there.

I considered keeping the inline transactions and wrapping each branch in its own try/finally. That repeats the same bookkeeping in two places, and the next command that touches the document would need it a third time. One helper keeps the rule in one spot. I also considered letting the using block's Dispose do the rollback implicitly. An explicit RollBack before the rethrow states the intent where a reader looks for it, and the exception can never outrun the cleanup.

For linking, I move the work into a small method that first looks for existing elements. It collects the types named by the link id, takes the first as the one to reuse, and looks for an instance whose GetTypeId equals that type's id. If both exist, the request is already satisfied. The method returns without opening a transaction, and the callback runs as it would after a fresh link. If the type exists but has no instance, only the instance is created. That case arises when the instance was deleted by hand in Revit while the type stayed in the project. Only when no type exists does it call PointCloudType.Create, still with GlobalConstants.VPC_ENGINE and the link id, because the engine is handed that name when Revit opens the instance.

I match the instance by type id rather than by name, as zoom does. The type is the element being reused, and the instance only needs to belong to it. Zoom stays as it is. Once linking no longer makes duplicates, the first instance named by the link id is the cloud's only instance in the normal case.

For deleting, findType becomes findTypes. It returns every matching type, in collector order, as a List<PointCloudType> that is empty when none match. The delete branch gathers their ids and removes them all at once with the Document.Delete overload that takes a collection. Deleting a type still takes its instances with it. A document that already holds two "scan-7" types from the old behaviour comes out clean after a single delete. The skip for a cloud with no matching type is kept: an empty list opens no transaction, and the callback still runs. The link method uses the same findTypes, so both branches share one idea of what "this cloud's types" means. That needs the System.Collections.Generic import.

Now the same example under the new lines. Two link requests for "scan-7" produce one type and one instance; the second request finds both, changes nothing and runs its callback. A later delete removes every "scan-7" type. Another example: a request whose PointCloudInstance.Create throws. Its transaction is rolled back inside the helper, the message is printed by the catch in Execute, its callback is skipped, and the following delete request starts its own transaction normally.

Some comments have to follow. The header comment says a link creates "a new type and instance" and a delete removes "the cloud's type". Both become false, so I reword the header to say that existing elements are reused, that every type goes on delete, and that document changes are rolled back on failure. The comment on the delete branch moves from "the type" to "the types". findTypes gets a comment saying it returns a list, not the first match or null. The catch in Execute gets a note that a transaction the failed command opened is already rolled back by the time the catch runs. The callback comment stays true as written, since every failure, including an uncommitted transaction, still reaches the catch before the callback.

Tests should pin down the behaviour a caller relies on. Linking the same cloud twice leaves exactly one type and one instance, and both callbacks run. Linking when only the type exists adds one instance and no type. Deleting when two types share the link id leaves none. Deleting an unknown cloud runs its callback and changes nothing. A request whose creation throws, followed by a delete in the same Execute, still lets the delete succeed, which shows the failed transaction did not stay open. The existing RequestHandler fixture is probably the place for these cases, queuing requests with addRequest and running Execute once.

@@ -1,13 +1,16 @@
 /*
  * Queues point cloud work from any thread and carries it out when Revit calls Execute on the API
  * thread. Execute drains the queue in order and acts on each request's command code. It can link a
- * cloud as a new type and instance, delete the cloud's type, zoom to the cloud, refresh the view
- * or grab the view as a bitmap. Revit elements are matched to a cloud by comparing their names
+ * cloud as a type and instance, reusing either when it is already there, delete every type of the
+ * cloud, zoom to the cloud, refresh the view or grab the view as a bitmap. Document changes run in
+ * transactions that are rolled back when they fail. Revit elements are matched to a cloud by
+ * comparing their names
  * with its link id, so linking must name the type with that id. Each request's callback runs after
  * its command, on the same thread.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -58,28 +61,24 @@
                 {
                     if (request.Command == GlobalConstants.LINK_POINTCLOUD)
                     {
-                        // The type is named by the link id: Revit hands that name to
-                        // VPCPointCloudEngine.CreatePointCloudAccess when it opens the instance.
-                        Transaction t = new Transaction(doc, "Link point cloud");
-                        t.Start();
-                        PointCloudType type = PointCloudType.Create(doc, GlobalConstants.VPC_ENGINE, request.PointCloud.getLinkID());
-                        // Placed with the identity transform, so the instance starts at the
-                        // engine's own coordinates.
-                        PointCloudInstance.Create(doc, type.Id, Transform.Identity);
-                        t.Commit();
+                        // A cloud that is already linked keeps its type and instance, so a
+                        // repeated link request leaves one copy in the document.
+                        linkCloud(doc, request.PointCloud);
                     }
                     else if (request.Command == GlobalConstants.DELETE_POINTCLOUD)
                     {
-                        // Deleting the type deletes its instances as well.
-                        PointCloudType type = findType(doc, request.PointCloud);
+                        // Deleting the types deletes their instances as well. Every type named by
+                        // the link id goes, so a cloud linked more than once leaves nothing behind.
+                        List<ElementId> ids = new List<ElementId>();
+                        foreach (PointCloudType type in findTypes(doc, request.PointCloud))
+                        {
+                            ids.Add(type.Id);
+                        }
                         // A cloud with no matching type, e.g. one whose type is already gone, is
                         // skipped, but its callback still runs.
-                        if (type != null)
-                        {
-                            Transaction t = new Transaction(doc, "Remove point cloud");
-                            t.Start();
-                            doc.Delete(type.Id);
-                            t.Commit();
+                        if (ids.Count > 0)
+                        {
+                            runInTransaction(doc, "Remove point cloud", () => doc.Delete(ids));
                         }
                     }
                     else if (request.Command == GlobalConstants.ZOOM_POINTCLOUD)
@@ -103,6 +102,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Any transaction the failing command opened is already rolled back here, so
+                    // the next request can start its own.
                     Console.WriteLine(ex.Message);
                 }
             }
@@ -113,17 +114,57 @@
             return "Daltarel Point Cloud Requests";
         }
 
-        private static PointCloudType findType(Document doc, PointCloudObject pco)
-        {
+        /// <summary>
+        /// Links the cloud as a type named by its link id and one instance of it. An existing type
+        /// with that name is reused, and when it already has an instance nothing is changed.
+        /// </summary>
+        private static void linkCloud(Document doc, PointCloudObject pco)
+        {
+            List<PointCloudType> types = findTypes(doc, pco);
+            PointCloudType existing = types.Count > 0 ? types[0] : null;
+            if (existing != null && findInstance(doc, existing) != null)
+            {
+                return;
+            }
+            runInTransaction(doc, "Link point cloud", () =>
+            {
+                // The type is named by the link id: Revit hands that name to
+                // VPCPointCloudEngine.CreatePointCloudAccess when it opens the instance.
+                PointCloudType type = existing ?? PointCloudType.Create(doc, GlobalConstants.VPC_ENGINE, pco.getLinkID());
+                // Placed with the identity transform, so the instance starts at the
+                // engine's own coordinates.
+                PointCloudInstance.Create(doc, type.Id, Transform.Identity);
+            });
+        }
+
+        /// <summary>
+        /// Returns the first instance of the given type, or null when it has none.
+        /// </summary>
+        private static PointCloudInstance findInstance(Document doc, PointCloudType type)
+        {
+            foreach (PointCloudInstance pc in new FilteredElementCollector(doc).OfClass(typeof(PointCloudInstance)))
+            {
+                if (pc.GetTypeId().Equals(type.Id))
+                {
+                    return pc;
+                }
+            }
+            return null;
+        }
+
+        private static List<PointCloudType> findTypes(Document doc, PointCloudObject pco)
+        {
+            List<PointCloudType> found = new List<PointCloudType>();
             foreach (PointCloudType type in new FilteredElementCollector(doc).OfClass(typeof(PointCloudType)))
             {
-                // Returns the first type whose name equals the link id, or null when none does.
+                // Collects every type whose name equals the link id, in collector order; the
+                // list is empty when none does.
                 if (type.Name.CompareTo(pco.getLinkID()) == 0)
                 {
-                    return type;
-                }
-            }
-            return null;
+                    found.Add(type);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -183,5 +224,35 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// Runs the action inside a transaction of the given name. When the action throws, the
+        /// transaction is rolled back before the exception goes on, so the document is never left
+        /// with an open transaction; a commit that Revit does not complete counts as a failure.
+        /// </summary>
+        private static void runInTransaction(Document doc, string name, Action action)
+        {
+            using (Transaction t = new Transaction(doc, name))
+            {
+                t.Start();
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    if (t.HasStarted() && !t.HasEnded())
+                    {
+                        t.RollBack();
+                    }
+                    throw;
+                }
+                TransactionStatus status = t.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    throw new InvalidOperationException(name + " was not committed: " + status);
+                }
+            }
+        }
     }
 }
